Delayed ad recaches and the delayed dismissal response get lost when the ads object is deactivated while they wait: the space is never fetched again, and later dismissals are ignored for good. A fetch that throws blocks its space in the same way. The recache delay also stands still while the game is paused through the time scale. Pending work should pause while the object or just the component is off and carry on afterwards, a failed fetch should not block later ones, and the five seconds should be real time. Otherwise ads quietly stop arriving.

Both delayed helpers here follow one pattern: a marker says that something is pending, a coroutine does the waiting, and the coroutine itself takes the marker away at the end. For recaches the marker is the space name in m_ActiveDelayedCaches; for dismissals it is m_DismissDelayActive. That works only if every coroutine reaches its last statement, and nothing in the present code guarantees that.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not restart them on activation. The markers are ordinary fields and survive. After such an interruption DelayedRecache finds the space in the list and starts nothing, and StartAdDismissedDelayedResponse finds the flag set and starts nothing. Neither state ever clears, because the only code that would clear it no longer runs. The manager passes its own transform to GetOrCreateGameObject, so this object probably sits beneath it, and deactivating that parent is enough to cause this.

Two neighbouring cases end the same way. DelayedRecache adds the space before it calls StartCoroutine, so a call on an inactive object leaves a listed space with no coroutine behind it. And fetchAdsForSpace runs before the Remove call, so if the fetch throws, the coroutine ends there and the space stays listed.

The time base is a separate weakness in the same code. WaitForSeconds counts scaled time, so with Time.timeScale at zero the five seconds do not advance at all. Pausing the game around a fullscreen ad is common practice, and that is just when a recache is likely to be pending. The delay only spaces out fetches, so nothing in it calls for game time.

Take a recache for a space "main" asked for at real second 100, with the time scale at zero from 102 to 132. At present two scaled seconds pass before the pause and the other three after it, so the fetch comes at about 135. With a due time in real seconds, the entry is due at 105 and is fetched in the first Update from then on, in the middle of the pause, provided recaching is allowed.

Now take the same call at 100, with the object deactivated at 102 and activated again at 110. At present the coroutine is gone while "main" is still listed, so no fetch happens at 110 and every later DelayedRecache("main") does nothing. With the due time stored, the entry is still there with 105 as its moment, and the first Update after 110 fetches it. The space then leaves the list and can be queued again.

The obvious small repair is to clear the list and the flag in OnDisable. I reject it because it frees the guards but drops the work: the pending fetch never happens, and FFFlurry never hears about that dismissal. Restarting one coroutine per space in OnEnable would keep the work, but it needs the remaining time per space anyway, and once that is stored the coroutine adds nothing. So a recache becomes plain data, a space and a DueTime, and Update acts on it. Update does not run while the object or component is off, which gives the pause for free.

Every entry gets the same RECACHE_DELAY and is appended at the moment of the call, so m_PendingRecaches is always ordered by due time. Update therefore only needs to look at the first entry and loop while that one is due. If the delay ever becomes different per space, this no longer holds, so a comment beside the field records it. I use Time.realtimeSinceStartup because it ignores the time scale and is available in old Unity versions as well, whereas the realtime yield instruction is a later addition.

The rule about disallowed recaching stays. Today each coroutine polls _allowedToRecache once per frame after its five seconds; the new loop checks the same flag before every fetch. If recaching is disallowed from 103 to 120 in the first example, the fetch waits until the first Update after 120. Several overdue spaces still go out in the same frame, in the order of their calls. Checking the flag per entry matters because a fetch could lead synchronously to SetAllowedToRecache(false), and the remaining spaces should then wait.

Moving the fetch into Update makes a throwing fetch more serious, since the entry would still be first in the next frame and would fail again every frame. The removal therefore goes into a finally block. The exception still surfaces, the space is freed, and any other due entries are handled in the next frame. Removal still comes after the fetch, so a DelayedRecache for the same space made from inside the fetch is ignored, as it is now. One for another space is appended at the end, due five seconds later, so the loop cannot spin on it.

The dismissal response stays a coroutine, because it waits for three ends of frame and Update runs at a different point in the frame. What changes is who owns the flag. StartAdDismissedDelayedResponse sets it itself, so it means that a response is owed, whether or not a wait is running. OnEnable starts the wait when one is owed. If the object goes off after one of the three frames, the wait begins again in full on activation and FFFlurry is then notified once. The flag is still cleared just before that notification.

Disabling only the component needs care. Unity leaves coroutines running in that case, yet OnEnable is called when it is switched on again, so a second wait could start beside the first and notify twice. Calling StopAllCoroutines in OnDisable makes both ways of switching off behave alike. It affects only coroutines of this behaviour. The visible consequence is that disabling the component alone now pauses both helpers, where today they run on.

A call can also arrive while the component is off, or during activation before its own OnEnable has run. Testing activeInHierarchy would be true in that second case and would again lead to two waits. A field that OnEnable sets and OnDisable clears, m_CanRunCoroutines, avoids it: the method records the owed response and starts the wait only when OnEnable has already been through. AddComponent on an active object calls OnEnable at once, so normal use sees no difference.

Play mode tests should pin down a fetch during a zero time scale, one fetch for two quick calls on the same space, a fetch after deactivation and reactivation, and no fetch while disallowed. For dismissals they should check exactly one notification after an interruption, both for the GameObject and for the component alone, and that a later dismissal is accepted. FlurryAndroid and FFFlurry are called statically, so counting those calls probably needs stand-ins in the test build. The class summary speaks of two coroutine helpers and plain seconds, so it needs new wording too.

@@ -1,10 +1,10 @@
 /*
  * Hands ad availability and display to FFFlurry, after init has passed it the app id and the
- * interstitial and video ad space names. The enabled flag gates only isAvailable. Two coroutine
+ * interstitial and video ad space names. The enabled flag gates only isAvailable. Two delayed
  * helpers support FFFlurry. DelayedRecache fetches a fullscreen ad for a space after RECACHE_DELAY
- * seconds, waits longer while recaching is disallowed, and keeps at most one pending fetch per
+ * real seconds, waits longer while recaching is disallowed, and keeps at most one pending fetch per
  * space. StartAdDismissedDelayedResponse waits three end-of-frame yields and then notifies
- * FFFlurry.
+ * FFFlurry. Both pause while the GameObject or this component is off and carry on afterwards.
  */
 using UnityEngine;
 using System;
@@ -35,8 +35,37 @@
 		
 		private const float RECACHE_DELAY = 5f;
 		
-		private List<string> m_ActiveDelayedCaches;
+		private class PendingRecache
+		{
+			public string Space;
+			public float DueTime;
+		}
+		
+		// Kept in the order of the calls. Every entry waits equally long, so the first one is
+		// always the first to be due.
+		private readonly List<PendingRecache> m_PendingRecaches = new List<PendingRecache>();
+		private bool m_CanRunCoroutines;
 		private bool m_DismissDelayActive;
+		
+		private void OnEnable()
+		{
+			m_CanRunCoroutines = true;
+			
+			// A dismissal response that is still owed gets its full three-frame wait from here.
+			if(m_DismissDelayActive)
+			{
+				StartCoroutine(_DelayedDismissalResponse());
+			}
+		}
+		
+		private void OnDisable()
+		{
+			// Deactivating the GameObject stops coroutines anyway, but disabling only this
+			// component does not. Stopping them here keeps OnEnable from starting a second wait
+			// next to a running one.
+			m_CanRunCoroutines = false;
+			StopAllCoroutines();
+		}
 		
 		public void init(Dictionary<string, object> lInitData)
 		{
@@ -107,35 +136,41 @@
 		
 		public void DelayedRecache(string lSpace)
 		{
-			// The list is created lazily on the first delayed recache.
-			if(m_ActiveDelayedCaches == null)
-			{
-				m_ActiveDelayedCaches = new List<string>();
-			}
-			
-			// For example, two calls for the same space within five seconds start only one
-			// coroutine, because the space stays listed until its fetch runs.
-			if(!m_ActiveDelayedCaches.Contains(lSpace))
-			{
-				m_ActiveDelayedCaches.Add(lSpace);
-				StartCoroutine(_DelayedRecache(lSpace));
-			}
-		}
-		
-		private System.Collections.IEnumerator _DelayedRecache(string lSpace)
-		{
-			// Waits five scaled seconds, then keeps polling once per frame while
-			// SetAllowedToRecache(false) is in effect.
-			yield return new WaitForSeconds(RECACHE_DELAY);
-			while(!_allowedToRecache)
-			{
-				yield return null;
-			}
-			
-			FlurryAndroid.fetchAdsForSpace(lSpace, FlurryAdSize.FULLSCREEN);
-			// The space is removed only after the fetch, so a new recache for it can be queued
-			// from then on.
-			m_ActiveDelayedCaches.Remove(lSpace);
+			// For example, two calls for the same space within five seconds lead to only one
+			// fetch, because the space stays listed until its fetch runs.
+			foreach(PendingRecache lPending in m_PendingRecaches)
+			{
+				if(lPending.Space == lSpace)
+				{
+					return;
+				}
+			}
+			
+			// Real time, so a game paused through Time.timeScale does not hold the fetch back.
+			PendingRecache lRecache = new PendingRecache();
+			lRecache.Space = lSpace;
+			lRecache.DueTime = Time.realtimeSinceStartup + RECACHE_DELAY;
+			m_PendingRecaches.Add(lRecache);
+		}
+		
+		private void Update()
+		{
+			// Due spaces stay listed while SetAllowedToRecache(false) is in effect. The flag is
+			// read again for every space, because a fetch may lead to a call that changes it.
+			while(_allowedToRecache && m_PendingRecaches.Count > 0
+				&& Time.realtimeSinceStartup >= m_PendingRecaches[0].DueTime)
+			{
+				try
+				{
+					FlurryAndroid.fetchAdsForSpace(m_PendingRecaches[0].Space, FlurryAdSize.FULLSCREEN);
+				}
+				finally
+				{
+					// The space is removed only after the fetch, so a new recache for it can be
+					// queued from then on. A fetch that throws must not be repeated every frame.
+					m_PendingRecaches.RemoveAt(0);
+				}
+			}
 		}
 		
 		public void SetAllowedToRecache(bool lCanRecache)
@@ -145,23 +180,26 @@
 		
 		public void StartAdDismissedDelayedResponse()
 		{
-			// A second call while the three-frame wait is running is ignored.
+			// A second call while a response is still owed is ignored.
 			if(!m_DismissDelayActive)
 			{
-				StartCoroutine(_DelayedDismissalResponse());
+				m_DismissDelayActive = true;
+				
+				// While this component is off, the wait is left to OnEnable.
+				if(m_CanRunCoroutines)
+				{
+					StartCoroutine(_DelayedDismissalResponse());
+				}
 			}
 		}
 		
 		private System.Collections.IEnumerator _DelayedDismissalResponse()
 		{
-			// The first part of a coroutine runs synchronously inside StartCoroutine, so the guard
-			// flag is set before StartAdDismissedDelayedResponse returns.
-			m_DismissDelayActive = true;
-			
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			
+			// Cleared only after all three frames, so OnEnable can tell that a wait was cut short.
 			m_DismissDelayActive = false;
 			
 			FFFlurry.OnDelayedDismissResponseComplete();
